An association can say whether it links an element to itself, but it cannot say what lies on the far side of a given element. Anyone walking the model from an element has to compare both ends by hand and remember the self-referencing case. Let callers ask an association, by element id, which ends are reached from that element, with an empty answer when it isn't involved.

The only question about the two linked elements that the code here answers is IsSelfReference, which compares the source end's element with the target end's element and returns a bool. That helps someone who already holds the association and cares about its shape. It does not help someone who starts from an element and wants to cross over. An association end can already step to its opposite, but that needs the right end in hand first, and picking that end is exactly the part left to each caller.

The tempting shape is a method that returns a single end, but it breaks on self references. If both ends are typed by the same element, both are legitimate answers, and returning one of them silently drops the other role. So I return a list: the target end when the source is typed by the element, then the source end when the target is. An ordinary association gives one entry, a self reference gives two, and an unrelated element gives none, so callers can loop without a special case. System.Collections.Generic has to be imported for the list types.

I take an element id and not an element object. An id is enough to identify the element, and it spares callers from resolving an object just to ask. The comparison is a plain string.Equals, the same call the protected Equals uses for association ids. It is a different test from IsSelfReference, which relies on the element's own Equals; the two agree as long as element equality follows the id, which is probably so but should be checked. I leave IsSelfReference as it is.

Take an association whose source element has id "o1" and whose target element has id "c1". Today IsSelfReference gives false and nothing more can be asked. With the new method, "o1" gives a list holding TargetEnd, "c1" gives one holding SourceEnd, and "x9" gives an empty list. With both ends typed by "e1", IsSelfReference still gives true, and asking for "e1" gives TargetEnd followed by SourceEnd. An end whose Element is null simply does not match, whereas IsSelfReference would throw if the source element were null. A null id is rejected with ArgumentNullException, because otherwise it would compare equal to the missing id of such an end. Building the list eagerly also makes that exception surface at the call, which an iterator would delay until enumeration.

Tests should pin down each side of an ordinary association, the two entries and their order for a self reference, the empty list for an unrelated id, an end without an element, and the null argument. The method is added to the class only. Code that holds the association through its IAssociation interface will not see it until the interface offers it too, and I leave that out because any other implementer would then have to follow. Existing callers, such as the package loader that constructs and registers associations, are unaffected since nothing they use changes.

@@ -5,6 +5,7 @@
  * the same Id count as the same association in sets, dictionaries and Distinct.
  */
 using System;
+using System.Collections.Generic;
 using Mimedor.BralaVo.Agent.Persistence.Dsl;
 using Mimedor.BralaVo.Agent.Persistence.Dsl.Modeler;
 using Mimedor.BralaVo.Agent.Persistence.Model;
@@ -57,6 +58,36 @@
             return SourceEnd.TypeReference.Element.Equals(TargetEnd.TypeReference.Element);
         }
 
+        /// <summary>
+        /// The ends reached by crossing this association from the element with the given id. That is
+        /// one end for an ordinary association, both ends (target first) for a self reference, and
+        /// none when neither end is typed by the element.
+        /// </summary>
+        public IReadOnlyList<IAssociationEnd> GetEndsReachedFrom(string elementId)
+        {
+            // A null id would otherwise match an end that has no element.
+            if (elementId == null)
+            {
+                throw new ArgumentNullException(nameof(elementId));
+            }
+
+            var reachedEnds = new List<IAssociationEnd>();
+            if (IsTypedBy(SourceEnd, elementId))
+            {
+                reachedEnds.Add(TargetEnd);
+            }
+            if (IsTypedBy(TargetEnd, elementId))
+            {
+                reachedEnds.Add(SourceEnd);
+            }
+            return reachedEnds;
+        }
+
+        private static bool IsTypedBy(IAssociationEnd end, string elementId)
+        {
+            return string.Equals(end.TypeReference.Element?.Id, elementId);
+        }
+
         protected bool Equals(Association other)
         {
             return string.Equals(Id, other.Id);
